The lists of regions, districts, municipalities and municipality parts that fill the address combo boxes come back in whatever order the database query returns them. A user scrolling a long list of municipalities for a region cannot rely on finding a name alphabetically. Callers should be able to ask for any of these name-bearing lists sorted by name the way Czech readers expect, including "ch" and letters such as "č". Calls that do not ask for sorting must keep today's order. Postal codes have no name and stay as they are.

Every list method in this class follows the same pattern. It runs one Database query, walks the DataTable with a DataTableReader, builds one address object per row, appends it through Array.Resize and closes the reader. Nothing reorders the array afterwards, so each list keeps the order of the DataTable. The comment in NajdiVsechnyKraje says so directly: rows keep the order the table returned them in. Whether that order is alphabetical depends on the query behind Database.KrajeNajdiVsechny and its siblings. I expect it is usually code order or storage order, but that still needs checking, and this class cannot rely on it either way.

The program feeds these arrays straight into combo boxes. The customer and contact-person dialogs drill down from region to district, municipality, municipality part and postal code, and the marketing window lists all regions. KrajNajdiObce returns every municipality in a region, which can be a very long list, and a list out of alphabetical order is hard to search by eye. Sorting belongs here because this class is where rows turn into named objects, and the dialogs should not each repeat the same comparison code.

A plain string comparison is not enough. Ordinal comparison sorts "Cheb" before "Domažlice" because C comes before D. In Czech, "ch" is its own letter and sorts after "h". The letters "č", "ř", "š" and "ž" also sort right after c, r, s and z. Ordinal comparison sends them past every ASCII letter, because their code points are higher. So I compare names with the CompareInfo of the "cs-CZ" culture and CompareOptions.IgnoreCase. I keep that CompareInfo in one static field and call it through a small PorovnejNazvy helper. That needs a using for System.Globalization, the only new import.

To show the effect, suppose a query returns three regions as Zlín, Cheb, Domažlice. Today the array keeps exactly that order. Ordinal sorting would give Cheb, Domažlice, Zlín. Czech collation gives Domažlice, Cheb, Zlín, because "Ch" comes after D. Add Česká Lípa and the Czech order becomes Česká Lípa, Domažlice, Cheb, Zlín. Ordinal comparison would put Česká Lípa after Zlín.

Existing callers must behave exactly as today. Every method keeps its signature, and each sortable list gets an overload with an extra bool seraditPodleNazvu. The one-argument calls in the dialogs resolve to the same methods as before and get the same table order. I could have changed the query side to add an ORDER BY, but Database is outside this class. An SQL ordering would also follow the server's collation, and I cannot guarantee that collation is Czech. I also considered sorting inside each reading loop. Building the array first and then calling Array.Sort is simpler and leaves the parsing untouched.

Each new overload calls the original method and, when the flag is set, sorts the returned array with Array.Sort and a Comparison delegate written as an anonymous method. An anonymous method matches the C# 2 style of the rest of the file, which already uses generic Array.Resize. Because the overload calls the original method, the parsing, the reader handling and the empty-array result for an empty table are exactly those of the original. An empty array or one with a single element sorts trivially, so zero rows still give a zero-length array rather than null.

Duplicate names are a real case. A region has several municipalities with the same name, and Array.Sort is not stable, so equal names could come out in any order from one call to the next. To make the order deterministic, the comparison falls back to the object's own code when the names compare equal: KodKraje, KodOkresu, KodObce or KodCObce. Two municipalities both named "Lhota", with codes 500011 and 500003, therefore always come out as 500003 first. A municipality part is ordered by its own code, not by its parent's.

Names come from GetValue(...).ToString(), so a DBNull name becomes an empty string, never null. An empty name sorts first. CompareInfo.Compare would handle null anyway.

The overloads cover five methods: NajdiVsechnyKraje, KrajNajdiObce, KrajNajdiOkresy, OkresNajdiObce and ObecNajdiCObce. NajdiKraj returns a single object and has nothing to sort. CObceNajdiPsc returns postal codes with no name field, so it gets no overload. Sorting those numerically would be a separate decision, and the task leaves them alone.

Each overload sits directly above the method it wraps, ahead of that method's doc comment so existing summaries stay attached to the right methods. Each overload gets a short summary of its own. The file header describes the class as running one query per method and closing the reader. That stays true, but it should also mention that the name-bearing lists can be sorted and that postal codes are not. The comment in NajdiVsechnyKraje about table order stays correct for the parameterless call, and the new overload's summary says the unsorted path keeps that order.

One risk is the culture lookup. On a runtime with invariant globalization, creating "cs-CZ" may fail or compare ordinally. The field is static, so a failure would surface the first time the class is used. For a desktop application on Windows this is probably not an issue, but it should be checked on the target runtime.

A test should check that the unsorted overload returns the same sequence as the original method for the same table. It should also check that Česká Lípa, Domažlice, Cheb and Zlín come out in that order when sorting is on. Names differing only in case should compare equal and fall back to code order, and equal names should order by ascending code. An empty table should still give a zero-length array with or without sorting.

@@ -5,14 +5,26 @@
  * position, grows an array by one element per row and closes the reader before returning. The
  * codes stored on each object, such as Okres.KodKraje or Obec.KodOkresu, are the same kind of
  * integer the next lookup takes, so a caller can drill down from region to postal code.
+ * The lists of named objects (regions, districts, municipalities and their parts) also have an
+ * overload that sorts the result by name in Czech collation; postal codes keep the table order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CrmSystems
 {
     class AdresaControl
     {
+        // Czech collation puts "ch" after "h" and sorts "č", "ř", "š" and "ž" right after c, r,
+        // s and z, which ordinal comparison of the names does not.
+        private static readonly CompareInfo ceskeRazeni = new CultureInfo("cs-CZ").CompareInfo;
+
+        private static int PorovnejNazvy(string a, string b)
+        {
+            return ceskeRazeni.Compare(a, b, CompareOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// Reads only the first row and returns null when there is none. If column 0 is DBNull, its
         /// ToString gives "" and int.Parse throws FormatException.
@@ -38,6 +50,26 @@
                 dr.Close();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// With seraditPodleNazvu set, regions come back ordered by name, equal names by code;
+        /// otherwise they keep the table order like the parameterless call.
+        /// </summary>
+        public static Kraj[] NajdiVsechnyKraje(bool seraditPodleNazvu)
+        {
+            Kraj[] kraje = NajdiVsechnyKraje();
+
+            if (seraditPodleNazvu)
+            {
+                Array.Sort<Kraj>(kraje, delegate(Kraj a, Kraj b)
+                {
+                    int vysledek = PorovnejNazvy(a.NazKraje, b.NazKraje);
+                    return vysledek != 0 ? vysledek : a.KodKraje.CompareTo(b.KodKraje);
+                });
+            }
+
+            return kraje;
         }
 
         public static Kraj[] NajdiVsechnyKraje()
@@ -67,6 +99,25 @@
         }
 
         /// <summary>
+        /// Like KrajNajdiObce(string), optionally ordered by municipality name, equal names by code.
+        /// </summary>
+        public static Obec[] KrajNajdiObce(string kraj, bool seraditPodleNazvu)
+        {
+            Obec[] obce = KrajNajdiObce(kraj);
+
+            if (seraditPodleNazvu)
+            {
+                Array.Sort<Obec>(obce, delegate(Obec a, Obec b)
+                {
+                    int vysledek = PorovnejNazvy(a.NazObce, b.NazObce);
+                    return vysledek != 0 ? vysledek : a.KodObce.CompareTo(b.KodObce);
+                });
+            }
+
+            return obce;
+        }
+
+        /// <summary>
         /// Unlike the other lookups, the region arrives as a string and is passed to Database as
         /// is. Columns are read as municipality code, name and district code.
         /// </summary>
@@ -93,6 +144,25 @@
         }
 
         /// <summary>
+        /// Like KrajNajdiOkresy(int), optionally ordered by district name, equal names by code.
+        /// </summary>
+        public static Okres[] KrajNajdiOkresy(int kraj, bool seraditPodleNazvu)
+        {
+            Okres[] okresy = KrajNajdiOkresy(kraj);
+
+            if (seraditPodleNazvu)
+            {
+                Array.Sort<Okres>(okresy, delegate(Okres a, Okres b)
+                {
+                    int vysledek = PorovnejNazvy(a.NazOkresu, b.NazOkresu);
+                    return vysledek != 0 ? vysledek : a.KodOkresu.CompareTo(b.KodOkresu);
+                });
+            }
+
+            return okresy;
+        }
+
+        /// <summary>
         /// Columns are read as district code, name and region code, so each Okres carries the
         /// region it belongs to.
         /// </summary>
@@ -119,6 +189,25 @@
         }
 
         /// <summary>
+        /// Like OkresNajdiObce(int), optionally ordered by municipality name, equal names by code.
+        /// </summary>
+        public static Obec[] OkresNajdiObce(int okres, bool seraditPodleNazvu)
+        {
+            Obec[] obce = OkresNajdiObce(okres);
+
+            if (seraditPodleNazvu)
+            {
+                Array.Sort<Obec>(obce, delegate(Obec a, Obec b)
+                {
+                    int vysledek = PorovnejNazvy(a.NazObce, b.NazObce);
+                    return vysledek != 0 ? vysledek : a.KodObce.CompareTo(b.KodObce);
+                });
+            }
+
+            return obce;
+        }
+
+        /// <summary>
         /// Same column layout as KrajNajdiObce, but filtered by district code instead of region.
         /// </summary>
         public static Obec[] OkresNajdiObce(int okres)
@@ -144,6 +233,25 @@
         }
 
         /// <summary>
+        /// Like ObecNajdiCObce(int), optionally ordered by part name, equal names by part code.
+        /// </summary>
+        public static CObce[] ObecNajdiCObce(int obec, bool seraditPodleNazvu)
+        {
+            CObce[] cObce = ObecNajdiCObce(obec);
+
+            if (seraditPodleNazvu)
+            {
+                Array.Sort<CObce>(cObce, delegate(CObce a, CObce b)
+                {
+                    int vysledek = PorovnejNazvy(a.NazCObce, b.NazCObce);
+                    return vysledek != 0 ? vysledek : a.KodCObce.CompareTo(b.KodCObce);
+                });
+            }
+
+            return cObce;
+        }
+
+        /// <summary>
         /// Columns are municipality-part code, name and parent municipality code.
         /// </summary>
         public static CObce[] ObecNajdiCObce(int obec)
